The PFR tests can pass although a command did not do what the test says. A run whose menu item is disabled, or whose expected dialog never opens, goes unnoticed, and a created exchange is assumed to be whichever comes last. A run should fail at once, and say why, when it does not happen as described, and tests should get exactly the item that a command added. Also cover what is untested: every sign step button for both ways of creating an exchange, a register filled from drafts alone, and answering "No" to each delete and restore question.

Every test here goes through Run, so Run decides how much the tests can be trusted. Today it queues the answers, calls PerformClick on the menu item and returns. It never asks whether the item could be clicked, nor whether any of the answers got a dialog. A tool strip item ignores PerformClick while it is disabled, without an exception or a return value, so a command that is wrongly switched off looks the same to Run as one that worked.

The mail test shows what this costs. Before `Run("pfr:ReceiveMail", CloseReport)` the state of `doc` is already "Отправлен/Принят", and afterwards the test expects that same value. Suppose the ReceiveMail item is disabled. Under the present lines nothing happens, the state is still "Отправлен/Принят", and the check passes. With the enabled check in Run, the same situation stops the test with "pfr:ReceiveMail is disabled".

An unused answer also does harm later on. It probably stays queued and takes the first dialog of a following command, so the failure, if there is one, turns up far from its cause. I therefore want two checks in Run: the item is enabled before anything is queued, and after the click the number of answers used equals the number given. For a run with one answer and no dialog the message reads "opened 0 of 1 expected dialogs", with the command's name in front.

I count by wrapping each answer before handing the array to Answer, which leaves that method alone. The count goes up before the wrapped answer runs, so it tells whether a dialog came, not whether the answer succeeded. The comment in Run says the first dialog opens modally during PerformClick, and the tests already read the outcome straight after Run, so the count should be final by then.

Faults inside a dialog need a different route. Throwing from an answer while a modal form is open could leave the form standing, depending on how the dialog helper deals with exceptions, which I would have to check. So I let an answer note a fault in a field, carry on so that the dialogs close, and have Run assert on the field after the click. Run clears the field at the start, and only the first fault is kept, because later ones are usually consequences.

Two places need it. Nested queues an answer and clicks a button, and today never learns whether a dialog opened. The other is the wait in the register step: after five seconds with an empty grid it carries on anyway, and the test ends in some later mismatch of names. Both now record what happened. Nested and Register have to become instance methods for this, which is harmless, since they are private and used from instance code.

This does not cure every hang. If a nested dialog fails to open, its answer may still take the next step's dialog, and a dialog nobody expected still waits with no answer. Guarding against the second would mean leaving an extra handler queued after every run, and that is exactly the leftover I am trying to get rid of.

CreatePFR returns `Exchanges.GetAll().Last()`. If one exchange exists and a second run adds nothing, the test gets the first exchange back and checks its state as though it were new. If a run adds two, CreatePFR does not notice. I would rather compare the repository before and after and take the single item that was not there. With zero or two new items, Single throws. The same idea serves draft packs, so there is a general Create for exchanges and a small CreateDraftPack, and CreatePFR becomes a thin call to Create.

In the test that wraps register packs, I still want it stated that the new exchange is the last in the repository, since that is what the present code leans on. It becomes an explicit Assert.Same instead of a silent assumption. The same test gains a check that the list holds both exchanges, and that the drafts folder reads "Черновики (2)". The folder text should follow the number of items, and two is the first count that tells a real counter from a constant.

For the screen I add AssertListed, which compares the number of rows and then looks for each item by reference. I leave order out on purpose, because nothing in these tests settles how the list is sorted. In the mail test it replaces a bare count of 2 in the done folder: that count would also accept the same exchange shown twice, while the new check wants `doc` and `other` themselves. The count itself is still checked.

The sign step is where coverage is thinnest. One test signs, sends and cancels in a row, only for CreatePFR. I turn it into cases: three buttons for each of the two commands, with the expected states "Черновик", "Подписан" and "Отправлен/Принят", and a separate cancel case for each command. Only signing and sending get a CloseReport answer. Because Run now counts, that also pins that signing and sending each open one report. The start date check stays for every sent exchange, and cancelling has to leave the exchange that was there before as the only one. The query's first dialog is answered with "Далее"; I expect both commands to share the rest of the chain, so any difference would be worth knowing.

Register takes two flags, and a register filled from drafts alone deserves a case of its own, without a file behind it to hide an empty draft list. With two drafts I expect the exchange to hold two packs named "РСВ-1 2012" and to be a draft.

Deleting works in two stages, yet "No" is only tried on the first delete of an exchange. Restoring and the final delete can be refused too, and the final one matters most, since it removes the item for good. With an exchange in "Удален", "No" must leave it in the repository in that state, and "Yes" must then empty both the repository and the list. Packs get the same walk, so I split the long test in two, which makes a failure name the right kind of item. The test names therefore change, and anything that filters by the old names has to follow.

In the mail test I also check the transactions after ReceiveMail for every exchange, not just the first. The expected states are "Отправлено", three times "Получено" and "Ожидание". The run ends with both exchanges finished, so `other` ought to have reached the same point, and the state of `other` is compared there as well. All of this stays within the tests and asks for no change in the module; if one of the new cases fails, that is a question about the module's behaviour to settle and not a reason to soften the check.

@@ -1,7 +1,9 @@
 /*
  * Runs the PFR module's jobs from its menu items in a fresh shell. The constructor finds the one
  * PFRModule and selects its tab. Run queues one answer for each dialog in sequence and then clicks
- * the command. Register, Press and Nested build answers that fill a step, open nested dialogs, and
+ * the command. It fails when the command is disabled, when an expected dialog does not open, or
+ * when an answer reports a fault. Create and CreateDraftPack return the one item that a run has
+ * added. Register, Press and Nested build answers that fill a step, open nested dialogs, and
  * click through. Exchanges and Packs read the module's repositories, and Space, Tree and Grid
  * return what the named DeckWorkspaces currently show, so tests can check both the stored state
  * and the screen after each command.
@@ -50,13 +52,39 @@
         private DataGridView Grid => ((DocumentView)Space("contentDocumentSpace")).grid;
         private ToolStripItem Item(string id) => Dialogs.Item(_module.Menu, id);
 
-        /// <summary>Answers the dialogs that open one after another, then clicks the command's item.</summary>
+        /// <summary>
+        /// Checks that the list in contentDocumentSpace shows exactly these items, in any order.
+        /// </summary>
+        private void AssertListed(params object[] items)
+        {
+            object[] listed = Grid.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).ToArray();
+            Assert.Equal(items.Length, listed.Length);
+            Assert.All(items, item => Assert.Contains(listed, l => ReferenceEquals(l, item)));
+        }
+
+        /// <summary>
+        /// The first thing that went wrong inside a dialog of the current run, or null. Answers note
+        /// it here instead of throwing, so that the modal dialogs still close; Run then fails with it.
+        /// </summary>
+        private string _fault;
+
+        /// <summary>
+        /// Answers the dialogs that open one after another, then clicks the command's item. Fails if
+        /// the item is disabled, if an answer noted a fault, or if an answer got no dialog.
+        /// </summary>
         private void Run(string command, params Action<Form>[] answers)
         {
+            // PerformClick silently does nothing on a disabled item, so this is checked before
+            // any answer is queued.
+            Assert.True(Item(command).Enabled, command + " is disabled");
+            _fault = null;
+            int answered = 0;
             // Answers are queued before the click, because the command's first dialog opens
             // modally during PerformClick.
-            Answer(answers, 0);
+            Answer(answers.Select(a => (Action<Form>)(f => { answered++; a(f); })).ToArray(), 0);
             Item(command).PerformClick();
+            Assert.True(_fault == null, command + ": " + _fault);
+            Assert.True(answered == answers.Length, $"{command} opened {answered} of {answers.Length} expected dialogs");
         }
 
         private static void Answer(Action<Form>[] answers, int i)
@@ -77,16 +105,19 @@
             parent.Controls.OfType<T>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
 
         /// <summary>Clicks a button that opens a nested dialog, answered by the given action.</summary>
-        private static void Nested(Form f, string button, Action<Form> answer)
-        {
+        private void Nested(Form f, string button, Action<Form> answer)
+        {
+            bool opened = false;
             // The handler must be queued before the click, because the nested dialog opens modally
             // inside Dialogs.Click.
-            Dialogs.OnNextDialog(answer);
+            Dialogs.OnNextDialog(d => { opened = true; answer(d); });
             Dialogs.Click(f, button);
+            if (!opened)
+                _fault = _fault ?? "the button \"" + button + "\" opened no dialog";
         }
 
         /// <summary>The register step: the given sources, then "Далее".</summary>
-        private static Action<Form> Register(bool fromFile, bool fromDrafts) => f =>
+        private Action<Form> Register(bool fromFile, bool fromDrafts) => f =>
         {
             if (fromDrafts)
             {
@@ -95,10 +126,12 @@
                 // The register re-binds its grid on a timer after the drafts window closed.
                 DataGridView grid = Find<PFRexchange>(f).grid;
                 // Waits at most five seconds, pumping messages until rows appear. If the grid is
-                // still empty after that, the step carries on anyway.
+                // still empty after that, the step carries on to close the dialog, and Run fails.
                 DateTime end = DateTime.Now.AddSeconds(5);
                 while (grid.Rows.Count == 0 && DateTime.Now < end)
                     Application.DoEvents();
+                if (grid.Rows.Count == 0)
+                    _fault = _fault ?? "the register lists none of the chosen drafts";
             }
             if (fromFile)
                 Nested(f, "Из файла", Press("OK"));
@@ -107,13 +140,28 @@
 
         private static readonly Action<Form> CloseReport = Press("Закрыть");
 
-        private IDocumentExchange CreatePFR(string signButton, params Action<Form>[] more)
-        {
-            // A register step that takes its packs from a file only, then the sign step's button,
-            // then any further answers, such as closing a report.
-            Run("pfr:CreatePFR", new[] { Register(true, false), Press(signButton) }.Concat(more).ToArray());
-            // The last exchange in the repository is taken to be the one just created.
-            return Exchanges.GetAll().Last();
+        /// <summary>Runs a command that adds exactly one exchange, and returns that exchange.</summary>
+        private IDocumentExchange Create(string command, params Action<Form>[] answers)
+        {
+            IDocumentExchange[] before = Exchanges.GetAll().ToArray();
+            Run(command, answers);
+            // Single throws if the command added no exchange or more than one.
+            return Exchanges.GetAll().Single(d => !before.Contains(d));
+        }
+
+        /// <summary>
+        /// A register step that takes its packs from a file only, then the sign step's button, then
+        /// any further answers, such as closing a report.
+        /// </summary>
+        private IDocumentExchange CreatePFR(string signButton, params Action<Form>[] more) =>
+            Create("pfr:CreatePFR", new[] { Register(true, false), Press(signButton) }.Concat(more).ToArray());
+
+        /// <summary>Adds one draft pack through the template dialog, and returns that pack.</summary>
+        private IDocumentPack CreateDraftPack()
+        {
+            IDocumentPack[] before = Packs.GetAll().ToArray();
+            Run("pfr:CreateReportDoc", Press("OK"));
+            return Packs.GetAll().Single(p => !before.Contains(p));
         }
 
         [Fact]
@@ -146,15 +194,18 @@
         [Fact]
         public void CreatePFRWrapsTheRegisterPacksIntoADraftExchange()
         {
-            Run("pfr:CreateReportDoc", Press("OK"));
-            Run("pfr:CreateReportDoc", Press("OK"));
-
-            IDocumentExchange doc = CreatePFR("Создать");
+            CreateDraftPack();
+            CreateDraftPack();
+
+            IDocumentExchange first = CreatePFR("Создать");
             // The second exchange takes both draft packs and the file.
-            Run("pfr:CreatePFR", Register(true, true), Press("Создать"));
+            IDocumentExchange doc = Create("pfr:CreatePFR", Register(true, true), Press("Создать"));
 
             Assert.Equal(new[] { "Черновик", "Черновик" }, Exchanges.GetAll().Select(d => d.State));
-            doc = Exchanges.GetAll().Last();
+            // A new exchange goes to the end of the repository.
+            Assert.Same(doc, Exchanges.GetAll().Last());
+            AssertListed(first, doc);
+            Assert.Equal("Черновики (2)", Tree.GetTreeNodebyName("dirtyDocumentExchangesNode").Text);
             // Both drafts and the file the import dialog showed, in the register's order.
             Assert.Equal(new[] { "РСВ-1 2012", "РСВ-1 2012", "PFR-700-Y-2010-ORG-000-000-000001-DCK-00002-DPT-000000-DCK-00000.XML" },
                 doc.DocumentPack.Select(p => p.Name).OrderByDescending(n => n.StartsWith("РСВ")).ToArray());
@@ -171,20 +222,52 @@
         }
 
         [Fact]
-        public void SignStepSignsOrSendsAtOnceOrCancels()
-        {
-            IDocumentExchange signed = CreatePFR("Создать и подписать", CloseReport);
-            // Signing at once is expected to produce a report, which CloseReport closes.
-            Assert.Equal("Подписан", signed.State);
-
-            IDocumentExchange sent = CreatePFR("Создать и отправить", CloseReport);
-            Assert.Equal("Отправлен/Принят", sent.State);
+        public void RegisterTakesDraftsWithoutAFile()
+        {
+            CreateDraftPack();
+            CreateDraftPack();
+
+            IDocumentExchange doc = Create("pfr:CreatePFR", Register(false, true), Press("Создать"));
+            Assert.Equal(new[] { "РСВ-1 2012", "РСВ-1 2012" }, doc.DocumentPack.Select(p => p.Name));
+            Assert.Equal("Черновик", doc.State);
+            AssertListed(doc);
+        }
+
+        /// <summary>The answer that leads from the command's first dialog to the sign step.</summary>
+        private Action<Form> FirstStep(string command) =>
+            command == "pfr:CreatePFR" ? Register(true, false) : Press("Далее");
+
+        [Theory]
+        [InlineData("pfr:CreatePFR", "Создать", "Черновик")]
+        [InlineData("pfr:CreatePFR", "Создать и подписать", "Подписан")]
+        [InlineData("pfr:CreatePFR", "Создать и отправить", "Отправлен/Принят")]
+        [InlineData("pfr:CreateQueryFioSnils", "Создать", "Черновик")]
+        [InlineData("pfr:CreateQueryFioSnils", "Создать и подписать", "Подписан")]
+        [InlineData("pfr:CreateQueryFioSnils", "Создать и отправить", "Отправлен/Принят")]
+        public void SignStepButtonDecidesTheState(string command, string button, string state)
+        {
+            Action<Form>[] answers = { FirstStep(command), Press(button) };
+            // Signing or sending at once is expected to produce a report, which CloseReport closes.
+            if (state != "Черновик")
+                answers = answers.Concat(new[] { CloseReport }).ToArray();
+
+            IDocumentExchange doc = Create(command, answers);
+            Assert.Equal(state, doc.State);
             // Sending at once is expected to set the start date.
-            Assert.NotNull(sent.DateStart);
-
-            Run("pfr:CreatePFR", Register(true, false), Press("Отмена"));
-            // Cancelling at the sign step leaves only the two exchanges created above.
-            Assert.Equal(2, Exchanges.GetAll().Count());
+            if (state == "Отправлен/Принят")
+                Assert.NotNull(doc.DateStart);
+        }
+
+        [Theory]
+        [InlineData("pfr:CreatePFR")]
+        [InlineData("pfr:CreateQueryFioSnils")]
+        public void CancellingTheSignStepAddsNoExchange(string command)
+        {
+            IDocumentExchange kept = CreatePFR("Создать");
+            Run(command, FirstStep(command), Press("Отмена"));
+            // Only the exchange created above is left, and it is still a draft.
+            Assert.Same(kept, Exchanges.GetAll().Single());
+            Assert.Equal("Черновик", kept.State);
         }
 
         [Fact]
@@ -270,6 +353,10 @@
             Assert.Equal(new[] { "Отправлено", "Получено", "Получено", "Получено", "Ожидание" }, doc.DocumentTransactions.Select(t => t.state));
             Assert.Equal("Отправлен/Принят", doc.State);
             Run("pfr:ReceiveMail", CloseReport);
+            // Both exchanges have their replies by now, and only their receipts are waiting.
+            Assert.All(Exchanges.GetAll(), d => Assert.Equal(
+                new[] { "Отправлено", "Получено", "Получено", "Получено", "Ожидание" }, d.DocumentTransactions.Select(t => t.state)));
+            Assert.Equal("Отправлен/Принят", other.State);
             // ReceiveMail is expected to leave the state as it is, because the receipt is still
             // waiting.
             Assert.Equal("Отправлен/Принят", doc.State);
@@ -280,41 +367,60 @@
             Assert.All(doc.DocumentTransactions, t => Assert.NotNull(t.createDate));
             // After the run, the grid is expected to show the done folder, which holds both
             // exchanges.
-            Assert.Equal(2, Grid.Rows.Count);   // the done folder
-        }
-
-        [Fact]
-        public void DeleteAndRestoreExchangesAndPacksInTwoStages()
+            AssertListed(doc, other);   // the done folder
+        }
+
+        [Fact]
+        public void DeleteAndRestoreExchangesInTwoStages()
         {
             IDocumentExchange doc = CreatePFR("Создать");
             // The first confirmed delete only marks the exchange "Удален", and the grid is
             // expected to show it in the deleted folder.
             Run("pfr:Delete", Press("Yes"));
             Assert.Equal("Удален", doc.State);
-            Assert.Same(doc, Grid.Rows[0].DataBoundItem);
+            AssertListed(doc);
+            // Answering "No" leaves the state unchanged, here and at each delete below.
+            Run("pfr:Restore", Press("No"));
+            Assert.Equal("Удален", doc.State);
+            AssertListed(doc);
             Run("pfr:Restore", Press("Yes"));
             Assert.Equal("Черновик", doc.State);
-            // Answering "No" leaves the state unchanged.
+            AssertListed(doc);
             Run("pfr:Delete", Press("No"));
             Assert.Equal("Черновик", doc.State);
             Run("pfr:Delete", Press("Yes"));
+            Run("pfr:Delete", Press("No"));
+            Assert.Same(doc, Exchanges.GetAll().Single());
+            Assert.Equal("Удален", doc.State);
             // A second confirmed delete of an item already marked "Удален" removes it from the
             // repository.
             Run("pfr:Delete", Press("Yes"));
             Assert.Empty(Exchanges.GetAll());
-
-            Run("pfr:CreateReportDoc", Press("OK"));
-            IDocumentPack pack = Packs.GetAll().Single();
+            AssertListed();
+        }
+
+        [Fact]
+        public void DeleteAndRestorePacksInTwoStages()
+        {
+            IDocumentPack pack = CreateDraftPack();
+            Run("pfr:Delete", Press("No"));
+            Assert.Same(pack, Packs.GetDirtyDocumentPack().Single());
             Run("pfr:Delete", Press("Yes"));
             // Packs are expected to follow the same two stages: marked deleted first, then
             // removed.
             Assert.Same(pack, Packs.GetDeletedDocumentPack().Single());
-            Assert.Same(pack, Grid.Rows[0].DataBoundItem);
+            AssertListed(pack);
+            Run("pfr:Restore", Press("No"));
+            Assert.Same(pack, Packs.GetDeletedDocumentPack().Single());
             Run("pfr:Restore", Press("Yes"));
             Assert.Same(pack, Packs.GetDirtyDocumentPack().Single());
-            Run("pfr:Delete", Press("Yes"));
+            AssertListed(pack);
+            Run("pfr:Delete", Press("Yes"));
+            Run("pfr:Delete", Press("No"));
+            Assert.Same(pack, Packs.GetDeletedDocumentPack().Single());
             Run("pfr:Delete", Press("Yes"));
             Assert.Empty(Packs.GetAll());
+            AssertListed();
         }
 
         [Fact]
